Every door cycles with the same fixed timing and swing: it waits one second shut, swings open 90 degrees in 0.2 seconds, waits one second open, then closes. These values are private constants, so a level cannot have a slow gate, a quick door, a door that stays open longer than it stays shut, or wings that open only part of the way. We want the closed wait, open wait, swing duration and opening angle to be settable per door. Defaults must keep today's behaviour. A zero swing duration should make the wings snap, not produce broken rotations.

Today the door's rhythm is hard-coded. `waitTime` is a private 1.0 and serves both waiting stages. `moveTime` is a private 0.2. `Start` builds `lRotationVector` and `rRotationVector` from literal 90 and -90 degrees about y. Nothing outside the class can reach these values. The program adds the component with `tile.AddComponent<Door>()`, so every door it creates behaves exactly alike. The only way to get a different door is to copy the class.

The gap is on the door's own job: the shape of the cycle. Both waits share one value, even though a gate that opens briefly and stays shut longer is an obvious variation. The opening angle is welded into `Start`. The swing length is fixed as well. I want four settings: the closed wait, the open wait, the swing time and the opening angle.

I make them public fields with initialisers equal to today's numbers: `closedWaitTime = 1.0f`, `openWaitTime = 1.0f`, `moveTime = 0.2f` and `openAngle = 90.0f`. Public fields are the usual Unity way to expose tunables. They show in the inspector, and code that calls `AddComponent<Door>()` can set them on the returned component. Unity runs `Start` after `AddComponent` returns and before the first `Update`. So a value set on the same line or the next one is in place before the rotation vectors are built. A door whose values nobody touches keeps its present behaviour exactly. This is why I don't add an init method or constructor-like setter: nothing would call it, and current callers would have to change.

I split `waitTime` into two fields rather than keep one shared wait and add an "open extra" offset. Two plain durations are easier to reason about and read directly in the switch. `ClosedWaiting` compares `stageTime` against `closedWaitTime` and `OpenWaiting` against `openWaitTime`. The `>=` comparisons stay the same. With both defaults at 1.0 each wait still ends on the first frame where the accumulated time reaches one second. The old `waitTime` was private, so no other file can depend on its name.

For the angle, `Start` builds `lRotationVector` as (0, openAngle, 0) and `rRotationVector` as (0, -openAngle, 0). The wings still open in opposite directions, so the summary on `rRotationVector` changes from "+90 and -90" to "+openAngle and -openAngle". The angle is read once, in `Start`, and the new summary says so. Changing it later at runtime does nothing until the component restarts. I accept that, because the snap in the `Opening` else branch and the lerps in `Closing` all use the cached vectors. Recomputing them every frame would let a mid-swing change make the wings jump. The durations, by contrast, are read each frame, and the header comment now says both things.

Once `moveTime` is configurable, the division `stageTime / moveTime` in both swing stages becomes a hazard. If someone sets `moveTime` to 0 to get an instant door, the usual frame is harmless. `stageTime` is then positive, `stageTime <= moveTime` is false, and the else branch snaps the wings. But with `Time.deltaTime` at 0 (a paused time scale) on the first frame of a swing, `stageTime` is 0, the `<=` test passes, and 0 / 0 gives NaN. `Vector3.Lerp` with a NaN fraction returns NaN components, and `Quaternion.Euler` of that puts garbage into `localRotation`. Today this can't happen because the private 0.2 is never zero, so the guard belongs with making the value public.

I put the division in one private helper, `SwingFraction`, used by both swing stages. It returns 1 when `moveTime` is zero or less, which means a swing that takes no time is already complete. Otherwise it returns `Mathf.Clamp01(stageTime / moveTime)`. `Vector3.Lerp` clamps anyway, so the clamp does not change any wing pose. It only makes the helper's contract, a value from 0 to 1, true by itself. Four copies of the same expression become four calls, so a later tweak to the fraction, such as easing, would only touch one place. I considered clamping the public fields in `Start` instead. Negative waits already end on the first frame through `>=`, and a negative swing already falls to the snap branch, so clamping would only rewrite values the user typed without changing behaviour. The guard at the division is enough.

An example with defaults: 0.1 seconds into `Opening`, the old code computes 0.1 / 0.2 = 0.5 and lerps from zero toward (0, 90, 0), putting the left wing at 45 degrees and the right at -45. The new code builds the same vectors from `openAngle` 90, `SwingFraction` returns 0.5, and the poses are identical. The comment above the `Opening` branch keeps its 45-degree example but now says it holds for the default 0.2-second swing and 90-degree angle.

An example with new settings: `openAngle` 120 and `moveTime` 0.4. At 0.1 seconds into `Opening` the fraction is 0.25, so the left wing is at 30 degrees and the right at -30. At 0.1 seconds into `Closing` the lerp runs from (0, 120, 0) toward zero, so the left wing is at 90. When `stageTime` passes 0.4 the else branch snaps to the full 120 and -120 and resets the clock. That snap code and its comment stay as they are. Today none of this is reachable.

Large angles need a thought. The lerp runs on Euler vectors, not quaternions, so an angle of 270 interpolates linearly from 0 to 270 and the wing sweeps the long way round instead of taking the shortest rotation. That is the right behaviour for a configured swing. Negative angles simply mirror the wings. I add no range limit, since the current code doesn't impose one either.

Nothing else in the file needs to change. The enum, the stage order, the reset of `stageTime` on every transition and the snapping comments all stay. `leftWing` and `rightWing` keep their names. `AddComponent<Door>()` still compiles and yields a door that behaves as it does now. The prefab path constant for the grass door tile is unaffected.

A test should cover several things. First, a default door still reaches 45 degrees at 0.1 seconds and snaps to 90 after 0.2. Second, different `closedWaitTime` and `openWaitTime` values make each wait last its own length. Third, `openAngle` set right after `AddComponent` takes effect, so the fully open pose is (0, angle, 0) and (0, -angle, 0). Fourth, a door with `moveTime` 0 stepped with a zero delta time never gets a NaN rotation and ends at the open pose.

@@ -1,6 +1,8 @@
 /*
  * Cycles a two-wing door through closed wait, opening, open wait and closing. The enum default
  * starts it closed. stageTime counts up each frame and is reset to zero on every stage change.
+ * The wait and swing durations are public and read every frame; the opening angle is public and
+ * read once in Start, so it can be set right after the component is added.
  */
 using UnityEngine;
 
@@ -14,22 +16,47 @@
 	private DoorStage currentStage;
 	private float stageTime;
 	/// <summary>
-	/// Each wait lasts 1 second and each swing lasts 0.2 seconds.
+	/// Seconds the door stays shut before it starts opening. Defaults to 1 second.
 	/// </summary>
-	private float waitTime = 1.0f;
-	private float moveTime = 0.2f;
+	public float closedWaitTime = 1.0f;
+	/// <summary>
+	/// Seconds the door stays open before it starts closing. Defaults to 1 second.
+	/// </summary>
+	public float openWaitTime = 1.0f;
+	/// <summary>
+	/// Seconds each swing takes, opening or closing. Defaults to 0.2 seconds. Zero or less makes
+	/// the wings snap straight to their end pose.
+	/// </summary>
+	public float moveTime = 0.2f;
 
 	//Movement variables
+	/// <summary>
+	/// How far each wing swings open, in degrees about y. Defaults to 90. Read once in Start.
+	/// </summary>
+	public float openAngle = 90.0f;
 	private Vector3 lRotationVector;
 	/// <summary>
-	/// The wings open in opposite directions, to +90 and -90 degrees about y.
+	/// The wings open in opposite directions, to +openAngle and -openAngle degrees about y.
 	/// </summary>
 	private Vector3 rRotationVector;
 
 	private void Start()
 	{
-		this.lRotationVector = new Vector3(0.0f, 90.0f, 0.0f);
-		this.rRotationVector = new Vector3(0.0f, -90.0f, 0.0f);
+		this.lRotationVector = new Vector3(0.0f, this.openAngle, 0.0f);
+		this.rRotationVector = new Vector3(0.0f, -this.openAngle, 0.0f);
+	}
+
+	/// <summary>
+	/// Share of the current swing that has elapsed, from 0 to 1. A swing time of zero or less
+	/// counts as already finished, so the division never sees a zero.
+	/// </summary>
+	private float SwingFraction()
+	{
+		if (this.moveTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(this.stageTime / this.moveTime);
 	}
 
 	private void Update()
@@ -42,7 +69,7 @@
 		{
 			case DoorStage.ClosedWaiting:
 			{
-				if (this.stageTime >= this.waitTime)
+				if (this.stageTime >= this.closedWaitTime)
 				{
 					this.currentStage = DoorStage.Opening;
 					this.stageTime = 0.0f;
@@ -51,7 +78,7 @@
 			}
 			case DoorStage.OpenWaiting:
 			{
-				if (stageTime >= this.waitTime)
+				if (stageTime >= this.openWaitTime)
 				{
 					this.currentStage = DoorStage.Closing;
 					this.stageTime = 0.0f;
@@ -60,13 +87,13 @@
 			}
 			case DoorStage.Opening:
 			{
-				// The lerp fraction is stageTime/moveTime, so at 0.1 s the left wing is at 45
-				// degrees.
+				// The lerp fraction is stageTime/moveTime, so with the default 0.2 s swing and 90
+				// degree angle the left wing is at 45 degrees at 0.1 s.
 				if (this.stageTime <= this.moveTime)
 				{
 					//Move
-					this.leftWing.transform.localRotation = Quaternion.Euler(Vector3.Lerp(Vector3.zero, this.lRotationVector, this.stageTime / this.moveTime));
-					this.rightWing.transform.localRotation = Quaternion.Euler(Vector3.Lerp(Vector3.zero, this.rRotationVector, this.stageTime / this.moveTime));
+					this.leftWing.transform.localRotation = Quaternion.Euler(Vector3.Lerp(Vector3.zero, this.lRotationVector, this.SwingFraction()));
+					this.rightWing.transform.localRotation = Quaternion.Euler(Vector3.Lerp(Vector3.zero, this.rRotationVector, this.SwingFraction()));
 				}
 				else
 				{
@@ -84,8 +111,8 @@
 				if (this.stageTime <= this.moveTime)
 				{
 					//Move
-					this.leftWing.transform.localRotation = Quaternion.Euler(Vector3.Lerp(this.lRotationVector, Vector3.zero, this.stageTime / this.moveTime));
-					this.rightWing.transform.localRotation = Quaternion.Euler(Vector3.Lerp(this.rRotationVector, Vector3.zero, this.stageTime / this.moveTime));
+					this.leftWing.transform.localRotation = Quaternion.Euler(Vector3.Lerp(this.lRotationVector, Vector3.zero, this.SwingFraction()));
+					this.rightWing.transform.localRotation = Quaternion.Euler(Vector3.Lerp(this.rRotationVector, Vector3.zero, this.SwingFraction()));
 				}
 				else
 				{
